The account landing screen closes itself once registration or login succeeds, but it never tells the screen that opened it what happened. A caller waiting for a result gets the same cancelled answer whether the user registered, logged in or pressed back, so it cannot resume its own work correctly. A caller should be able to ask for the outcome and then learn that the account step was completed, and whether it went through registration or login. Callers that do not ask must keep getting exactly what they get today, and the rules for when the screen closes must not change.

The landing screen sits between a caller and the two account screens. When a child comes back with result code 100, OnActivityResult checks the returned intent and calls Finish. Nothing in that branch calls SetResult, so Android hands the opener its default, Result.Canceled with no intent. That default is also what a plain back press produces.

So the information exists for a moment and is then lost. This screen knows that the account step succeeded, because that is precisely why it closes, yet the caller sees the same answer as for a user who gave up. For something like a checkout that wants to carry on after login, that is the one difference that matters.

There is a second loss earlier on. Both click handlers call StartActivityForResult with request code 100, and the existing comment says outright that OnActivityResult cannot tell which screen returned. Reporting the route therefore needs more than a SetResult call: the two launches have to be distinguishable first. I keep 100 for registration and give login 101, both as named constants.

I could instead remember the last pressed button in a field. That works until Android destroys the landing screen while the child is in front, at which point the field is gone unless I also save and restore it. The request code is kept by the platform and comes back with the result, so it survives recreation for free and is the mechanism meant for this purpose.

The simplest way to report would be to call SetResult unconditionally before Finish. I don't want that, because it changes what an existing opener receives. The cart starts this screen with StartActivity and would never notice, but the checkout screen builds an intent for it too, and if it waits for a result, it may probably react to code 100 in some way of its own. Making the report opt-in through a boolean extra on the starting intent, false by default, removes that question: without the extra, SetResult is never reached.

I read the extra once in OnCreate, right after the base call, into _reportsOutcome. A recreated activity gets its starting intent again and passes through OnCreate before any child result is delivered, so the flag is right in that case as well. The extra names, the two outcome values and the completed result code are public constants, since a caller needs them to ask and to read the answer. The request codes stay private, because they only concern this screen and its children.

For the result code I reuse 100 rather than Result.Ok. The child screens already signal completion to this screen with that number, and having the landing screen speak the same convention upward is easier to follow than translating between two. The constant replaces the literal in the existing comparison, so the value that triggers closing and the value that is reported cannot drift apart.

The outgoing intent is a new one holding only the outcome. Passing the child's intent straight through is tempting, but it may be null, which the present condition explicitly allows, and it may carry ExcludeLandingScreen, which is an instruction for this screen and means nothing to the opener. A fresh intent gives the caller one small, predictable answer.

Take a login where the child returns 100 with a null intent, opened by a caller that asked for the outcome. Under the present code the callback receives request code 100, the screen finishes, and the caller gets Canceled and null. With the new code the callback receives request code 101, ReportOutcome puts "Login" under AccountOutcome, and the caller gets result 100 with that intent. The same login from a caller that did not ask still ends in Canceled and null.

Now take a registration that returns 100 with ExcludeLandingScreen set to true. The screen stays open today, and it still does, with no result set. If the user then presses back, even a caller that asked gets Canceled. I think that is right: the child has asked for this screen to remain, so from here the account step is not over yet, and a later login can still report itself normally. A child that returns Canceled never enters the branch, so nothing changes there either.

Two details need care. SetResult has to run before Finish, because Finish is what hands the result over, so ReportOutcome is called first and its comment says why. Also, the present branch ignores the request code altogether, so a result 100 from some other launch would close the screen too. I keep that, and in such a case the report says completed but leaves the route out, rather than labelling an unknown source as a login. The base class now receives 101 for login in its own OnActivityResult; I doubt that it depends on 100, but that still has to be checked.

Tests should pin the pairs of input and answer. With the request extra set, registration and login must each yield result 100 and their own outcome value, for a null child intent as well as for one where ExcludeLandingScreen is absent. Without the extra, both must yield Canceled. A true ExcludeLandingScreen must keep the screen open, and a back press must give Canceled whether or not the caller asked. One run with the landing screen destroyed behind the login child would confirm that the route survives recreation. The comments that describe a shared request code become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the entry screen for accounts: a logo plus register and login buttons, with localized
- * texts. Each button opens its screen with request code 100. When a child screen returns result
- * code 100, this screen closes itself unless the returned intent asks to keep it. OnCreate must
+ * texts. Each button opens its screen with its own request code. When a child screen returns result
+ * code 100, this screen closes itself unless the returned intent asks to keep it. A caller that
+ * set ReportOutcomeExtra is then told that the account step is done and by which way. OnCreate must
  * inflate the layout before ViewDidLoad, because the view lookups need the inflated views.
  */
 using Android.App;
@@ -23,6 +24,33 @@
     [Activity]
     public class AccountLandingScreen : BaseScreen
     {
+        #region Outcome Contract
+        /// <summary>
+        /// Boolean extra for the intent that opens this screen. When true, the screen sets a result
+        /// before it closes itself. When missing or false, the caller gets the default Canceled.
+        /// </summary>
+        public const string ReportOutcomeExtra = "ReportAccountOutcome";
+
+        /// <summary>
+        /// String extra of the reported result: OutcomeRegister or OutcomeLogin, after the screen
+        /// that was opened from here.
+        /// </summary>
+        public const string OutcomeExtra = "AccountOutcome";
+        public const string OutcomeRegister = "Register";
+        public const string OutcomeLogin = "Login";
+
+        /// <summary>
+        /// Result code for a completed account step. The child screens return it to this screen,
+        /// and this screen returns it to a caller that asked for the outcome.
+        /// </summary>
+        public const Result CompletedResult = (Result)100;
+
+        private const int RegisterRequestCode = 100;
+        private const int LoginRequestCode = 101;
+
+        private bool _reportsOutcome;
+        #endregion
+
         #region UI Controls
         private ImageView _logoImageView;
         private Button _registerButton;
@@ -38,6 +66,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            _reportsOutcome = Intent.GetBooleanExtra(ReportOutcomeExtra, false);
 
             Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
 
@@ -63,12 +93,12 @@
             _logoImageView.SetImageResource(this.GetDrawableId("logo"));
             _registerButton = FindViewById<Button>(Resource.Id.AccountLandingRegisterButton);
             _registerButton.Text = Lang.Get(LangKey.REGISTER_ACTION);
-            // Both buttons use the same request code, 100. OnActivityResult therefore cannot tell
-            // which screen returned and acts only on the result code.
+            // Each button has its own request code. It comes back in OnActivityResult, even after
+            // this screen was recreated, and tells which screen returned.
             _registerButton.Click += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(RegisterScreen));
-                StartActivityForResult(intent, 100);
+                StartActivityForResult(intent, RegisterRequestCode);
             };
             // This view is looked up by name at run time through GetId, not through a generated
             // Resource constant. GetIdentifier returns 0 when the name has no matching id.
@@ -79,7 +109,7 @@
             _loginButton.Click += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(LoginScreen));
-                StartActivityForResult(intent, 100);
+                StartActivityForResult(intent, LoginRequestCode);
             };
         }
         #endregion
@@ -89,19 +119,46 @@
         /// Finish runs when the result code is 100 and either no intent came back or its
         /// ExcludeLandingScreen extra is missing or false. Only an explicit true keeps this screen
         /// open. Any other result code, such as Canceled after a back press, leaves it untouched.
+        /// The request code does not affect closing, only the outcome that is reported.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode == (Result)100)
+            if (resultCode == CompletedResult)
             {
                 if (data == null || (data != null && !data.GetBooleanExtra("ExcludeLandingScreen", false)))
                 {
+                    // Finish hands the result to the caller, so it has to be set first.
+                    ReportOutcome(requestCode);
                     this.Finish();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the result for a caller that asked for it. The intent is a new one, because the
+        /// child's intent may be null or hold extras that are meant only for this screen.
+        /// </summary>
+        private void ReportOutcome(int requestCode)
+        {
+            if (!_reportsOutcome)
+            {
+                return;
+            }
+
+            var outcome = new Intent();
+            switch (requestCode)
+            {
+                case RegisterRequestCode:
+                    outcome.PutExtra(OutcomeExtra, OutcomeRegister);
+                    break;
+                case LoginRequestCode:
+                    outcome.PutExtra(OutcomeExtra, OutcomeLogin);
+                    break;
+            }
+            SetResult(CompletedResult, outcome);
+        }
         #endregion
     }
 }
